On a tab with a subtitle, the fields editor does not always fit. Dropping the first field, or adding one, makes the editor as tall as the whole tab, so its bottom is cut off. If the tab has no fields, resizing ignores the subtitle, and deleting the subtitle leaves a blank tab with no fields editor. A drop that produces nothing still swaps the tab's fields for a new collection the open editor does not know. Subtitle and fields should always share the tab exactly, adding a subtitle should keep the open fields editor, and an empty drop should leave the tab's fields untouched.

The tab surface has two possible children, a subtitle on top and a fields editor under it, and one rule: the editor starts at the subtitle's height and takes what is left. That rule is worked out separately in `loadSubTitle`, `DeleteSubtitle`, `AddControlNode`, `addNewField` and `layout`, and the five versions disagree. Every symptom I want to fix, apart from the empty drop, comes from that disagreement.

The clearest case is `AddControlNode`. It constructs the editor with `this.Width` and `this.Height`, then moves it down when a subtitle exists. On a surface 191 pixels high with a 20-pixel subtitle, the editor gets Top 20 and Height 191, so it ends at 211 and its last 20 pixels fall outside. `addNewField` does the same. `loadSubTitle` gets it right by passing `this.Height - _mapSubTitleControl.Height`, which gives 171.

The mistake also carries into later steps. `DeleteSubtitle` does not compute the height from the surface; it adds the subtitle's height to whatever the editor has. Starting from the correct 171 it reaches 191, but starting from the oversized 191 it reaches 211 at Top 0, still 20 too tall. If every path derives the height from the surface's own size, no earlier state can leak into the result.

A tab with a title and no fields is the second weak spot. The titled branch of `loadSubTitle` builds an editor only when `_mapTab.fields` is not null, so such a tab shows the subtitle alone. `layout` does all its work for children inside a check on `mapTabFieldsCtl`, so with `layout(300, 200)` this control is resized and the subtitle is never told. After a Yes in `DeleteSubtitle`, the subtitle goes and nothing takes its place, while an untitled tab that is opened without fields gets an empty collection and an editor for it.

That blank state matters more than it looks, because the request to add a subtitle reaches this class from the fields editor. With no editor on the surface, the user probably has no way to put the title back. So deletion has to end where opening an untitled tab ends.

I considered always creating an empty collection for titled tabs, which would remove the special case. But that changes the model just by opening a tab, and the empty collection would probably end up in the saved project. I keep the present behaviour on opening: a titled tab without fields stays that way until a field arrives or the title is deleted.

My approach is to split the building into two steps that match the two children. `loadSubTitle` takes down any existing subtitle control and builds a new one if the model has a title. `loadFields` replaces the editor for the current collection, creates a missing collection only for an untitled tab, and sizes the editor to the remaining space. `loadFields` and `layout` both use `getFieldsTop`, which returns the subtitle's height or 0. The constructor runs the two in order, so a newly opened tab gets the same children as today.

For moving children that already exist I reuse `layout` and do not add another positioning routine. `addSubtitle` and `DeleteSubtitle` can call it with the current width and height; assigning the same size to this control is harmless, and the children are stacked by the same statements a resize uses. In `layout` I read the top before calling the subtitle's own `layout`, because that call receives the full size and today's code also takes the height first. The editor's `layout` still comes last.

`addSubtitle` currently clears every child and constructs the fields editor again, although only a title has been added. The call comes from that same editor, so the control making the request is dropped from the surface partway through. Keeping it is safer, and it matches `DeleteSubtitle`, which already leaves the editor in place. On a 191-pixel surface the existing editor moves from Top 0, Height 191 to Top 20, Height 171. The fresh subtitle now also gets a `layout` call straight away, where today it waits for the next resize.

Keeping the editor has a side effect on order: the new subtitle would land after it in `Controls`. On load the subtitle comes first, and the loops over `Controls` follow that order, so I set its child index to 0. It makes no difference on load. I do not dispose the detached subtitle, since deletion is probably triggered from that control's own menu and disposing it in the middle of its handler would be risky; today's code does not dispose it either.

The empty drop is a separate cause but belongs to the same job of keeping view and model together. `AddControlNode` assigns a new `mapFields` to the tab before it asks for the dropped objects, then returns if it gets null. At that point the tab owns the new collection while `mapTabFieldsCtl` still edits the old one, so a field later added through that editor would go into a collection the tab no longer holds.

I could put the old collection back on the null path, but an exception from `getNewDragDropMapField` would still leave the tab switched. Building the collection in a local variable handles both: its parent is set to the tab, it is passed to `getNewDragDropMapField`, it receives the first object, and only then is it assigned. With a null result `_mapTab.fields` stays exactly what it was, including null. The one thing to check is that `getNewDragDropMapField` reaches the tab through the collection's parent and does not expect the tab to point at the collection already. I expect that holds, since the collection is handed to it explicitly.

Some things stay as they are on purpose. Only the first returned object is stored, `addNewField` still discards existing fields as its summary says, and the confirmation text and the click routing for the subtitle do not change. I also do not clamp the height when the surface is shorter than the subtitle, because today's subtraction has no clamp either and this is not the place to define a minimum size.

Tests should use a 191-pixel surface and take the subtitle's actual height as the reference. After a first drop, after `addNewField` and after `addSubtitle`, the editor's Top should equal that height and Top plus Height should equal 191; after deletion they should be 0 and 191. `addSubtitle` should keep the same editor instance, and a titled tab without fields should end up with one after deletion. `layout(300, 200)` on such a tab should reach the subtitle, and a drop that returns null should leave the same `fields` reference. The deletion check needs the message box answered, so it may have to be done by hand.

@@ -28,8 +28,7 @@
 		Infragistics.Win.UltraWinTabControl.UltraTab m_ultraTab;
         MapEditPanel _mapEditPanel;
         /// <summary>
-        /// Non-null only while a subtitle control is shown; loadSubTitle sets it and DeleteSubtitle
-        /// clears it.
+        /// Non-null only while a subtitle control is shown; loadSubTitle both sets and clears it.
         /// </summary>
         private MapSubTitleControl _mapSubTitleControl;
         /// <summary>
@@ -132,6 +131,7 @@
             _mapTab.mapControl = this;
             _mapTab.propertyChanged += new Bravinix.ProjectObjectModel.mapObject.PropertyChangedHandler(_mapTab_propertyChanged);
             loadSubTitle();
+            loadFields();
 
             this.ResumeLayout();
 		}
@@ -234,24 +234,29 @@
         }
 
         /// <summary>
-        /// Gives the tab a default title, then rebuilds every child so the new subtitle sits above
-        /// the fields.
+        /// Gives the tab a default title and shows it; the fields editor is kept and moves down to
+        /// make room.
         /// </summary>
         public void addSubtitle()
         {
             _mapTab.tabtitle = Bravinix.ProjectObjectModel.mapField.createDefaultTitle(_mapTab);
             loadSubTitle();
-        }
-
-        /// <summary>
-        /// Clears all children and rebuilds them. With a title, the subtitle sits at Top 0 and, if
-        /// fields exist, the fields editor fills the rest: height 191 with a 20-pixel subtitle
-        /// gives the fields Top 20 and Height 171. Without a title, a fields collection is created
-        /// if missing and fills the whole control.
+            layout(this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Makes the subtitle control match the model: any earlier one is taken off, and a new one
+        /// is built at Top 0 when the tab has a title. The fields editor is not touched, so the
+        /// caller has to place it afterwards.
         /// </summary>
         private void loadSubTitle()
         {
-            Controls.Clear();
+            if (_mapSubTitleControl != null)
+            {
+                Controls.Remove(_mapSubTitleControl);
+                _mapSubTitleControl = null;
+            }
+
             if (_mapTab.tabtitle != null)
             {
                 _mapSubTitleControl = new MapSubTitleControl(_mapTab.tabtitle);
@@ -265,35 +270,55 @@
                 _mapSubTitleControl.Click += new EventHandler(_mapEditPanel._UserControl_Click);
             
 
-                if (_mapTab.fields != null)
-                {
-
-                    mapTabFieldsCtl = new MapTabFieldsControl(_mapTab.fields, _mapEditPanel, this.Width, this.Height - _mapSubTitleControl.Height);
-                    mapTabFieldsCtl.Top = _mapSubTitleControl.Height;
-
-                    Controls.Add(mapTabFieldsCtl);
-
-                }
-
-            }
+                // The subtitle comes first among the children, also when the fields editor is
+                // already there.
+                Controls.SetChildIndex(_mapSubTitleControl, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fields editor for the tab's current collection, in place of any earlier one,
+        /// and gives it the space the subtitle leaves: height 191 with a 20-pixel subtitle gives
+        /// Top 20 and Height 171. An untitled tab gets a missing collection created; a titled tab
+        /// without one gets no editor.
+        /// </summary>
+        private void loadFields()
+        {
+            if (mapTabFieldsCtl != null)
+            {
+                Controls.Remove(mapTabFieldsCtl);
+                mapTabFieldsCtl = null;
+            }
+
+            if (_mapTab.fields == null)
+            {
+                if (_mapTab.tabtitle != null)
+                    return;
+
+                _mapTab.fields = new Bravinix.ProjectObjectModel.mapFields();
+                _mapTab.fields.setParentReferences(_mapTab);
+            }
+
+            int fieldsTop = getFieldsTop();
+            mapTabFieldsCtl = new MapTabFieldsControl(_mapTab.fields, _mapEditPanel, this.Width, this.Height - fieldsTop);
+            mapTabFieldsCtl.Top = fieldsTop;
+            Controls.Add(mapTabFieldsCtl);
+        }
+
+        /// <summary>
+        /// The fields editor starts right below the subtitle, or at 0 when there is none.
+        /// </summary>
+        private int getFieldsTop()
+        {
+            if (_mapSubTitleControl != null)
+                return _mapSubTitleControl.Height;
             else
-            {
-                if (_mapTab.fields == null)
-                {
-                    _mapTab.fields = new Bravinix.ProjectObjectModel.mapFields();
-                    _mapTab.fields.setParentReferences(_mapTab);
-                }
-                mapTabFieldsCtl = new MapTabFieldsControl(_mapTab.fields, _mapEditPanel, this.Width, this.Height);
-                mapTabFieldsCtl.Top = 0;
-
-                Controls.Add(mapTabFieldsCtl);
-
-            }
-        }
-
-        /// <summary>
-        /// After a Yes answer, removes the subtitle from both view and model and moves the fields
-        /// editor up to fill its space.
+                return 0;
+        }
+
+        /// <summary>
+        /// After a Yes answer, removes the subtitle from both view and model and lets the fields
+        /// editor fill the whole control; a tab that had no fields gets an empty editor.
         /// </summary>
         public void DeleteSubtitle()
         {
@@ -301,19 +326,16 @@
 
 			if (result == DialogResult.Yes)
 			{ 
-                if (_mapSubTitleControl != null)
-                    Controls.Remove(_mapSubTitleControl);
-
+                // With the title gone from the model, loadSubTitle only takes the control off.
                 _mapTab.tabtitle = null;
-                // mapTabFieldsCtl exists here only when a subtitle was absent or the tab had
-                // fields.
-                if (mapTabFieldsCtl != null)
-                    mapTabFieldsCtl.Top = 0;
-                // The fields editor grows by the subtitle's height, e.g. 171 + 20 = 191, which
-                // must be read before _mapSubTitleControl is cleared below.
-                if (_mapSubTitleControl != null && mapTabFieldsCtl != null)
-                    mapTabFieldsCtl.Height = mapTabFieldsCtl.Height + _mapSubTitleControl.Height;
-                _mapSubTitleControl = null;
+                loadSubTitle();
+
+                // A titled tab without fields has no editor yet; now that it is untitled it needs
+                // one, or the tab would be left blank.
+                if (mapTabFieldsCtl == null)
+                    loadFields();
+                else
+                    layout(this.Width, this.Height);
             }
 
         }
@@ -366,30 +388,28 @@
 
         /// <summary>
         /// Replaces the tab's fields with a new collection holding the first object built from the
-        /// dragged item; if nothing is built, the method returns and the tab keeps the new empty
-        /// collection.
+        /// dragged item; if nothing is built, the method returns and the tab keeps the fields it
+        /// had.
         /// </summary>
         public void AddControlNode(UltraExplorerBarItem barItem)
         {
-            _mapTab.fields = new Bravinix.ProjectObjectModel.mapFields();
-            _mapTab.fields.setParentReferences(_mapTab);
+            // The collection is given to the tab only once it is filled, so the tab and the open
+            // fields editor never hold different collections.
+            Bravinix.ProjectObjectModel.mapFields newFields = new Bravinix.ProjectObjectModel.mapFields();
+            newFields.setParentReferences(_mapTab);
             
-            Bravinix.ProjectObjectModel.mapObject[] newObjs = MapTabFieldsControl.getNewDragDropMapField(_mapEditPanel, barItem, _mapTab.fields, false);
+            Bravinix.ProjectObjectModel.mapObject[] newObjs = MapTabFieldsControl.getNewDragDropMapField(_mapEditPanel, barItem, newFields, false);
             if (newObjs == null)
                 return;
             else
             {
                 // Only the first returned object is stored.
                 Bravinix.ProjectObjectModel.mapObject newMapObject = newObjs[0];
-                _mapTab.fields.Items = new object[] { newMapObject };
+                newFields.Items = new object[] { newMapObject };
+                _mapTab.fields = newFields;
 
                 // The new fields control replaces the earlier one and sits under any subtitle.
-                if (mapTabFieldsCtl != null)
-                    Controls.Remove(mapTabFieldsCtl);
-                mapTabFieldsCtl = new MapTabFieldsControl(_mapTab.fields, _mapEditPanel, this.Width, this.Height);
-                if (_mapSubTitleControl != null)
-                    mapTabFieldsCtl.Top = _mapSubTitleControl.Height;
-                Controls.Add(mapTabFieldsCtl);
+                loadFields();
             }
         } 
 
@@ -404,12 +424,7 @@
 
             _mapTab.fields.Items = new object[] { newItem };
 
-            if (mapTabFieldsCtl != null)
-                Controls.Remove(mapTabFieldsCtl);
-            mapTabFieldsCtl = new MapTabFieldsControl(_mapTab.fields, _mapEditPanel, this.Width, this.Height);
-            if (_mapSubTitleControl != null)
-                mapTabFieldsCtl.Top = _mapSubTitleControl.Height;
-            Controls.Add(mapTabFieldsCtl);
+            loadFields();
         }
 
         /// <summary>
@@ -429,29 +444,28 @@
         /// <summary>
         /// Resizes this control and stacks the children: layout(300, 200) with a 20-pixel subtitle
         /// gives the fields Top 20 and Height 180, while the subtitle is laid out with the full
-        /// size. When there is no fields editor, only this control's size changes.
+        /// size. A subtitle is laid out even when there is no fields editor under it.
         /// </summary>
         public override void layout(int width, int height)
         {
             this.Height = height;
             this.Width = width;
+
+            // The fields editor is placed before the subtitle is laid out, because the subtitle
+            // is handed the full size.
             if (mapTabFieldsCtl != null)
             {
-                if ((_mapSubTitleControl != null))
-                {
-                    mapTabFieldsCtl.Top = _mapSubTitleControl.Height;
-                    mapTabFieldsCtl.Height = height - _mapSubTitleControl.Height;
-                    mapTabFieldsCtl.Width = width;
-                    _mapSubTitleControl.layout(width, height);
-                }
-                else
-                {
-                    mapTabFieldsCtl.Top = 0;
-                    mapTabFieldsCtl.Height = height;
-                    mapTabFieldsCtl.Width = width;
-                }
+                int fieldsTop = getFieldsTop();
+                mapTabFieldsCtl.Top = fieldsTop;
+                mapTabFieldsCtl.Height = height - fieldsTop;
+                mapTabFieldsCtl.Width = width;
+            }
+
+            if (_mapSubTitleControl != null)
+                _mapSubTitleControl.layout(width, height);
+
+            if (mapTabFieldsCtl != null)
                 mapTabFieldsCtl.layout(width, mapTabFieldsCtl.Height);
-            }
 
         }
 
